The Display Device element offers sub-pixel layout, configuration and shape as fixed lists, but those lists only name the defined codes: 0 to 4 for layout and configuration, 0 to 5 for shape. Each of these fields takes a whole byte, so an EDID can hold any value up to 0xFF. When it holds a code outside the list, there is no entry to show, and editing the field may overwrite it. Every possible byte value should have an entry in these three lists. Undefined values should be labelled as reserved codes and show their hex value, so existing data is shown and kept faithfully.

The constructor builds eleven sub-elements over six extension-block bytes. The first three are coded choices. Each reads a whole byte through mask 0xFF and is built as ValueEditOption.FIXED_LIST with a Dictionary<string, byte> that maps a label to a code. Sub-Pixel Layout names codes 0x00 to 0x04. Sub-Pixel Configuration names 0x00 to 0x04. Sub-Pixel Shape names 0x00 to 0x05. A full-byte mask means the field can hold any of 256 values, yet these lists cover only five or six of them.

A fixed-list sub-element probably works by looking up the byte's value among the dictionary's codes to pick the label to show. When a loaded EDID carries an undefined code there is nothing to match. Depending on how EDIDSubElement handles a miss, the field probably shows blank or falls back to an arbitrary entry. Worse, saving or re-selecting may then write a different code into the byte. Take a layout byte of 0x07. Today no entry has code 7, so it has no label. The bit-field lists in the sixth byte don't have this problem. Masks 0x60 and 0x0C give two-bit fields with four codes each, and masks 0x80, 0x10 and 0x02 give single-bit fields with two codes each. Every value those fields can take already has an entry. So the gap exists only in the three whole-byte coded lists.

One option would be to switch these three fields to ValueEditOption.VARIABLE, like HPP and VPP. That would throw away the named choices, which are the point of the lists. Another would be to write out every reserved code by hand in each list. That means hundreds of near-identical lines, and the three lists could easily drift apart. I prefer a small private static helper in this class. It fills a dictionary with one entry per code, from a given first code up to 0xFF, each labelled "Reserved code 0x" plus the code as two hex digits. Each list then calls it once, right after its named entries, with its own first undefined code: 0x05 for layout and configuration, 0x06 for shape.

The loop counter has to be an int, with the test code <= 0xFF. A byte counter would wrap from 0xFF back to 0 and the loop would never end. The cast to byte happens only when the entry is added. The labels must also be unique, because they are the dictionary keys. "Reserved code 0x.." cannot clash with any existing label in these lists, and hex formatting makes each label distinct per code.

The named entries go in first, so in enumeration order they still lead the list, followed by the reserved ones in ascending code order. Dictionary enumeration follows insertion order when nothing is removed, which is what these builders rely on. So a dropdown probably shows the familiar choices at the top and the reserved codes after them. The other results stay as they are. Byte offsets, masks and sub-element names are untouched, and the caller still constructs the element from StartIndex the same way.

Two comments describe the codes as running from 0 up to 4, and from 0 to 5 for shape. With reserved entries filling the rest of the byte, those comments become incomplete. I'll reword them to say which codes carry names and that every higher code up to 0xFF appears as reserved. The configuration list gets a short comment of the same kind.

Here is how the examples work out. A shape byte of 0x03 maps to "rectangular" both before and after, because the named entries are unchanged. A layout byte of 0x07 has no entry today. After the change it maps to "Reserved code 0x07", so it can be shown and stays 0x07 unless the user picks something else. A configuration byte of 0xFF maps to "Reserved code 0xFF", which checks that the loop's upper bound is included.

A test should build a DisplayDevice and check three things. For each of the three coded sub-elements, the list should have 256 entries with distinct codes 0 to 255. The named labels should keep their original codes. Entries 0x05 and 0xFF for layout, and 0x06 for shape, should carry the reserved labels. It should also confirm that the bit-field sub-elements keep exactly their current entries.

@@ -11,6 +11,17 @@
 {
     class DisplayDevice : BaseEdidElement, IEdidElement
     {
+        // The coded whole-byte fields define only their first few codes. Every byte value from
+        // FirstCode up to 0xFF is still added as a reserved entry, so that a byte holding a code
+        // without a defined meaning keeps a label of its own and stays selectable.
+        private static void AddReservedCodes(Dictionary<string, byte> items, int FirstCode)
+        {
+            for (int code = FirstCode; code <= 0xFF; code++)
+            {
+                items.Add("Reserved code 0x" + code.ToString("X2"), (byte)code);
+            }
+        }
+
         public DisplayDevice(int StartIndex)
             : base()
         {
@@ -23,14 +34,16 @@
             // StartIndex is read and then advanced, so the five whole-byte fields land at offsets
             // 0 to 4.
             bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
-            // Each list maps a label shown for selection to its code. Here the codes run from 0,
-            // meaning not defined, up to 4.
+            // Each list maps a label shown for selection to its code. Here the codes from 0,
+            // meaning not defined, up to 4 carry names, and every higher code up to 0xFF is
+            // listed as reserved.
             Dictionary<string, byte> items = new Dictionary<string, byte>();
             items.Add("Sub-Pixel Layout is not defined", 0x00);
             items.Add("RGB", 0x01);
             items.Add("BGR", 0x02);
             items.Add("Quad Pixel(G at bottom left & top right)", 0x03);
             items.Add("Quad Pixel(G at bottom right & top left)", 0x04);
+            AddReservedCodes(items, 0x05);
 
             EDIDSubElement subE = new EDIDSubElement("Sub-Pixel Layout", bytes, ValueEditOption.FIXED_LIST, items);
             m_SubElements.Add(subE);
@@ -43,6 +56,8 @@
             items.Add("Stripe", 0x02);
             items.Add("Stripe Offset", 0x03);
             items.Add("Quad Pixel", 0x04);
+            // Codes above 4 have no defined meaning and are listed as reserved.
+            AddReservedCodes(items, 0x05);
 
             subE = new EDIDSubElement("Sub-Pixel Configuration", bytes, ValueEditOption.FIXED_LIST, items);
             m_SubElements.Add(subE);
@@ -52,13 +67,15 @@
             bytes = new List<ByteData>();
             bytes.Add(new ByteData(StartIndex++, 0xFF, BLOCK_TYPE.ExtensionBlock));
             items = new Dictionary<string, byte>();
-            // Shape offers one code more than layout and configuration do, running from 0 to 5.
+            // Shape names one code more than layout and configuration do, running from 0 to 5;
+            // codes from 6 up to 0xFF are listed as reserved.
             items.Add("Sub-pixel Shape is not defined", 0x00);
             items.Add("round", 0x01);
             items.Add("square", 0x02);
             items.Add("rectangular", 0x03);
             items.Add("oval", 0x04);
             items.Add("elliptical", 0x05);
+            AddReservedCodes(items, 0x06);
 
             subE = new EDIDSubElement("Sub-Pixel Shape", bytes, ValueEditOption.FIXED_LIST, items);
             m_SubElements.Add(subE);
